Dragging on the map editor with the left button is supposed to paint every tile the mouse passes over. It only paints the tiles where mouse-move events happen to land. A quick stroke therefore leaves gaps: a river or wall drawn in one fast sweep comes out as scattered single tiles that must be filled in by hand. Tiles between the last painted one and the map edge are also lost when the pointer leaves the section quickly.

A drag should paint an unbroken line of tiles from where it was to where it is, limited to tiles of the map that are actually shown.

Today a stroke starts in `OnMouseDown`, which stores the clicked tile in `lastX`/`lastY` and reports it to the creator. After that, `OnMouseMove` asks `tileAt` for the tile under the pointer. If that tile differs from the last one, it reports that single tile and remembers it. Windows does not deliver a move event for every pixel the mouse crosses, only for wherever the pointer is when the next event fires. A fast drag from tile (2,3) to tile (7,3) can arrive as just two events. The creator then sees (2,3) and (7,3), and columns 3 to 6 stay unpainted. The comment over `OnMouseMove` promises that every new tile reached gets painted, and the code does not keep that promise.

The fix is to treat each move as a segment from the previously reached tile to the current one, and to paint every tile along it. I walk the segment in tile coordinates with Bresenham's line algorithm. It uses only integers, covers all directions, and produces a connected run of tiles that ends exactly on the target. The same drag from (2,3) to (7,3) then reports 3, 4, 5, 6 and 7. A diagonal from (0,0) to (3,1) reports (1,0), (2,1) and (3,1). The starting tile is not reported again, because it was reported when it was reached.

The tricky part is the edges. Currently `tileAt` rejects any position outside the drawn section, and `OnMouseMove` returns early in that case. The comment there notes that the pointer may leave to the left or wander onto a scroll bar while the button is held. If I keep that early return, a fast sweep off the edge still loses the tiles between the last inside position and the border. If I instead kept `lastX`/`lastY` pinned to the last tile inside while the pointer is outside, later moves outside would draw lines from that fixed tile to ever-changing targets. Those lines would cut back into the map and paint tiles the user never touched. The clean rule is to always remember the tile under the pointer, even when it lies off the map, and to paint only the tiles on the segment that are shown. A move that stays outside then paints nothing. Crossing back in paints exactly the stretch of the line inside the section.

Tracking positions off the map has two consequences. First, the tile coordinate must be rounded down. `e.X / Constants.TILE_SIZE` truncates toward zero, so a pointer a few pixels left of the section would count as column 0 of the view instead of column -1. The old code hid this by rejecting negative `e.X` first. I compute the tile with `Math.Floor`. Second, `lastX < 0` no longer works as the "no stroke in progress" marker, because the remembered tile can now legitimately be negative. So I add a separate flag that `OnMouseDown` sets on a left click on the map and `OnMouseUp` clears. The field comment that calls (-1,-1) "none" becomes false, so I rewrite it.

The membership test also needs its own helper, because tiles on a walked line have no mouse position. The helper accepts a tile if it lies inside the grid of `dataSource.tiles` and its top-left corner falls inside `offScreen`, counted from `hScroll.Value`/`vScroll.Value`. This is the same rule `render` uses to decide which tiles to draw, so a painted tile is always one the user can see. Tiles hidden under a scroll bar cannot be painted by a line that runs beneath the bar.

`tileAt` keeps its role as the hit test for clicks, and it keeps checking the pixel against `offScreen.Width` and `offScreen.Height`. Without that check, a pointer over the vertical bar whose column still starts inside the section would count as a hit on a mostly hidden tile, which the old code did not allow. The `e.X >= 0` part is now implied by the helper, since a floored column left of the view lies below `hScroll.Value`. A click therefore starts a stroke exactly where it did before.

I considered a simpler alternative: raising the move-event rate, or interpolating in pixels and hit-testing each pixel. The first is not possible from a control. The second does the same work in a far more roundabout way, and it would report tiles many times over. Bresenham in tile space visits each tile once, so the creator's undo step, closed by `selectingEnded`, is not flooded with repeats.

Within one segment I call `repaint` once at the end, and only if some tile was actually reported. Moves entirely outside the map then cost no redraw. Nothing changes for the preview painter built with a null creator: `OnMouseDown` still returns before the flag is set, so the other handlers never touch the creator. Single clicks, the middle-button pick and the end-of-stroke call behave as before.

A test should pin several cases using a stub creator. A two-event horizontal drag must report every column in between, once each and in order. A diagonal must produce the Bresenham run shown above. A drag that leaves the section and returns elsewhere must report only tiles inside. A drag that stays over a scroll bar must report nothing. A drag that crosses the left edge must not report column zero for pointer positions at negative x.

@@ -31,8 +31,11 @@
 
 		private Font font;
 
-		//the last tile reported while the left button is held, (-1,-1) = none
+		//the last tile reached while the left button is held, also outside the map
 		private int lastX = -1, lastY = -1;
+
+		//true from a left click on the map until the button is released
+		private bool stroking;
 
 		public MapPainter(EditorForm dataSource, MapCreator creator, int width, int height) {
 			this.dataSource = dataSource;
@@ -137,12 +140,21 @@
 			}
 		}
 
-		//the tile under the mouse, or false outside the map
+		//the tile under the mouse, counted on past the map's edges; false unless
+		//the mouse is over a tile of the map in the shown section
 		private bool tileAt(MouseEventArgs e, out int x, out int y) {
-			x = e.X / Constants.TILE_SIZE + hScroll.Value;
-			y = e.Y / Constants.TILE_SIZE + vScroll.Value;
+			// Rounded down, so that a mouse left of or above the section gives -1, not 0.
+			x = (int)Math.Floor((double)e.X / Constants.TILE_SIZE) + hScroll.Value;
+			y = (int)Math.Floor((double)e.Y / Constants.TILE_SIZE) + vScroll.Value;
 			// While the button is held the mouse may leave the map section, to the left or onto a bar.
-			return e.X >= 0 && e.Y >= 0 && e.X < offScreen.Width && e.Y < offScreen.Height
+			return e.X < offScreen.Width && e.Y < offScreen.Height && tileShown(x, y);
+		}
+
+		//whether a tile is part of the map and at least partly in the shown section
+		private bool tileShown(int x, int y) {
+			int size = Constants.TILE_SIZE;
+			return x >= hScroll.Value && y >= vScroll.Value
+				&& (x - hScroll.Value) * size < offScreen.Width && (y - vScroll.Value) * size < offScreen.Height
 				&& x < dataSource.tiles.GetLength(0) && y < dataSource.tiles.GetLength(1);
 		}
 
@@ -154,6 +166,7 @@
 				return;
 			}
 			if(e.Button == MouseButtons.Left) {
+				stroking = true;
 				lastX = x;
 				lastY = y;
 				creator.tileSelected((short)x, (short)y);
@@ -163,24 +176,51 @@
 			}
 		}
 
-		//dragging with the left button paints every new tile it reaches
+		//dragging with the left button paints every tile on the way from the last
+		//tile reached to the one under the mouse, so that fast moves leave no gaps
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 			int x, y;
-			if(lastX < 0 || e.Button != MouseButtons.Left || !tileAt(e, out x, out y) || (x == lastX && y == lastY)) {
+			if(!stroking || e.Button != MouseButtons.Left) {
 				return;
+			}
+			tileAt(e, out x, out y);
+			if(x == lastX && y == lastY) {
+				return;
+			}
+			// A line of tiles as Bresenham draws it; tiles off the map or the section are skipped.
+			int dx = Math.Abs(x - lastX), dy = -Math.Abs(y - lastY);
+			int sx = lastX < x ? 1 : -1, sy = lastY < y ? 1 : -1;
+			int err = dx + dy;
+			int cx = lastX, cy = lastY;
+			bool painted = false;
+			while(cx != x || cy != y) {
+				int e2 = 2 * err;
+				if(e2 >= dy) {
+					err += dy;
+					cx += sx;
+				}
+				if(e2 <= dx) {
+					err += dx;
+					cy += sy;
+				}
+				if(tileShown(cx, cy)) {
+					creator.tileSelected((short)cx, (short)cy);
+					painted = true;
+				}
 			}
 			lastX = x;
 			lastY = y;
-			creator.tileSelected((short)x, (short)y);
-			repaint();
+			if(painted) {
+				repaint();
+			}
 		}
 
 		//the end of a stroke: one undo step
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
-			if(lastX >= 0 && e.Button == MouseButtons.Left) {
-				lastX = -1;
+			if(stroking && e.Button == MouseButtons.Left) {
+				stroking = false;
 				creator.selectingEnded();
 			}
 		}
